The rules tests barely check that the next goal is always a prefecture the player does not own yet. The goal choice is random, but the tests draw only once, and only in the case where a single prefecture is left. Nothing covers several unowned prefectures, an empty collection, or the goal picked after an unlock, including at the last level. Nothing checks that prefecture names are unique, and the choice relies on names. A choice that sometimes lands on an owned prefecture would pass today. The tests should cover these cases and draw repeatedly so that chance cannot hide a bad pick.

The goal choice is tested in one place. The test owns every prefecture except Okinawa, draws once and expects Okinawa. Then it owns Okinawa too and expects the Hokkaido fallback. The unlock test checks that the goal saved after the first unlock is not "Hokkaido", but not that it is unowned or even a real prefecture. `GetNextRandomPrefecture` is random, so one draw is weak evidence. If the choice ignored ownership and picked any of the 47, the single Okinawa draw would still pass about one time in 47.

The rule I want to pin down is simple. While anything is unowned, the goal is one of the unowned prefectures. I want it checked in every situation where the game picks a goal: one left, several left, none owned yet, and right after an unlock.

Ownership is tracked by name in `MyPrefectures`, a list of strings, and the goal is read back through `.Name`. The rule only makes sense if no two prefectures share a name. So the table test also checks that the count of distinct names equals `list.Count`, next to the existing check for 47.

In the unlock test, `saved` holds the data as it was right after the unlock, and the reloaded data has the same `CurrentPrefecture`. There I assert two things. `GetPrefectureByName(saved.CurrentPrefecture)` is not null, so the goal names a real prefecture. `MyPrefectures`, which is now exactly `{ "Hokkaido" }`, does not contain it. The test then raises the level to the last index of `LEVEL_EXP` and reaches the need again, and `AddExp` returns true. That call should own the goal that was current, `saved.CurrentPrefecture`, and pick a new goal that is again unowned. I assert both.

In the existing ownership test, I repeat the draw with one prefecture left twenty times instead of once, and I correct its comment to say the pick holds every time. The fallback to Hokkaido when everything is owned is deterministic, so it keeps its single assertion.

I add two new tests. In the first, the player owns every prefecture except the last two in table order. I take those two from the list itself rather than spelling out names the table may spell differently. A hundred draws must each land in that pair. Under a choice that ignored ownership, each draw would miss the pair with probability 45/47, so the test would fail almost surely. Under a correct choice it always passes. I deliberately do not require both names to show up. That would bet on the random source, and the rule does not promise it.

The second new test starts with nothing owned, which is how a fresh game begins. A hundred draws must each return a name from the table. This guards against the choice going past the end of the list or returning something outside it when no prefecture is excluded. Membership in `names` is the strongest claim that holds there, since with nothing owned any prefecture is allowed.

Here is what the new checks do on some example cases. With Okinawa the only unowned prefecture, a correct choice gives "Okinawa" on every one of the twenty draws, where the test used to check one. With the last two prefectures unowned, every draw is one of those two, and nothing checked that before. At the last level, `AddExp(LEVEL_EXP[^1])` still returns true and the level stays at `LEVEL_EXP.Length - 1`, as already asserted. The tests now also see that the old goal is owned and the new one is not.

No existing assertion becomes weaker. The ownership test keeps its Okinawa and Hokkaido checks. The unlock test keeps the level, exp and goal comparison after the reload. The new checks use only calls these tests already make, plus xUnit's `Contains` and `DoesNotContain` and LINQ's `Except`, `Skip` and `Distinct`, which are covered by the existing `Xunit` and `System.Linq` imports.

@@ -14,6 +14,8 @@
     {
         var list = Constants.GetPrefectureList();
         Assert.Equal(47, list.Count);
+        // Names are what the collection and the goal choice go by, so no two may be the same.
+        Assert.Equal(list.Count, list.Select(p => p.Name).Distinct().Count());
         var tokyo = HelperScript.GetPrefectureByName("Tokyo");
         Assert.Equal(("東京都", "とうきょうと", "Kanto"), (tokyo.NameKanji, tokyo.NameKana, tokyo.Region));
         // Every prefecture's Region plus "Region" must name a known region, and every one has a
@@ -39,10 +41,16 @@
         // After the unlock, exp is back to 0, the level stays 1 and the saved goal is the new one.
         Assert.Equal((1, 0, saved.CurrentPrefecture), (Variables.MyPlayerData.MyLevel, Variables.MyPlayerData.CurrentExp, Variables.MyPlayerData.CurrentPrefecture));
         Assert.NotEqual("Hokkaido", saved.CurrentPrefecture);
+        // The new goal is a real prefecture that isn't owned yet.
+        Assert.NotNull(HelperScript.GetPrefectureByName(saved.CurrentPrefecture));
+        Assert.DoesNotContain(saved.CurrentPrefecture, Variables.MyPlayerData.MyPrefectures);
 
-        // The level stays on the exp table's last entry.
+        // The level stays on the exp table's last entry; the unlock there still owns the goal and
+        // picks an unowned one.
         Variables.MyPlayerData.MyLevel = Constants.LEVEL_EXP.Length - 1;
         Assert.True(HelperScript.AddExp(Constants.LEVEL_EXP[^1]));
+        Assert.Contains(saved.CurrentPrefecture, Variables.MyPlayerData.MyPrefectures);
+        Assert.DoesNotContain(Variables.MyPlayerData.CurrentPrefecture, Variables.MyPlayerData.MyPrefectures);
         Assert.False(HelperScript.AddExp(1));
         Assert.Equal(Constants.LEVEL_EXP.Length - 1, Variables.MyPlayerData.MyLevel);
     }
@@ -52,10 +60,23 @@
     {
         var names = Constants.GetPrefectureList().Select(p => p.Name).ToList();
         Variables.MyPlayerData.MyPrefectures.AddRange(names.Where(n => n != "Okinawa"));
-        // With one left unowned it is the goal; with all owned the choice falls back to Hokkaido.
-        Assert.Equal("Okinawa", HelperScript.GetNextRandomPrefecture().Name);
+        // With one left unowned it is the goal every time; with all owned the choice falls back to
+        // Hokkaido.
+        for (int i = 0; i < 20; i++)
+            Assert.Equal("Okinawa", HelperScript.GetNextRandomPrefecture().Name);
         Variables.MyPlayerData.MyPrefectures.Add("Okinawa");
         Assert.Equal("Hokkaido", HelperScript.GetNextRandomPrefecture().Name);
+    }
+
+    [Fact]
+    public void NextGoalWithSeveralLeftIsAlwaysOneOfThem()
+    {
+        var names = Constants.GetPrefectureList().Select(p => p.Name).ToList();
+        var left = names.Skip(names.Count - 2).ToList();
+        Variables.MyPlayerData.MyPrefectures.AddRange(names.Except(left));
+        // However the random choice falls, it never lands on an owned prefecture.
+        for (int i = 0; i < 100; i++)
+            Assert.Contains(HelperScript.GetNextRandomPrefecture().Name, left);
     }
 
     [Fact]
@@ -68,4 +89,14 @@
         HelperScript.LoadPlayerData();
         Assert.Equal(3, Variables.MyPlayerData.MyLevel);
     }
+
+    [Fact]
+    public void NextGoalWithNoneOwnedIsAlwaysAKnownPrefecture()
+    {
+        // A fresh game owns nothing: any prefecture may be the goal, but only one from the table.
+        var names = Constants.GetPrefectureList().Select(p => p.Name).ToList();
+        Assert.Empty(Variables.MyPlayerData.MyPrefectures);
+        for (int i = 0; i < 100; i++)
+            Assert.Contains(HelperScript.GetNextRandomPrefecture().Name, names);
+    }
 }
